When the user ticks unpaid receipts for integration, the screen never says what Valider is about to post. Nothing shows how many receipts are newly ticked, how many reversing entries they produce or for what amounts. A ticked receipt with no original posting produces no entry at all, and that goes unnoticed.

While receipts are waiting to be integrated, the window title should sum this up and point out any receipt without an entry. It should follow every tick and search, and return to normal when nothing is waiting. The entries posted must not change, and no extra dialog should appear.

The posting step works one receipt at a time. For each one it selects the Mouvement rows whose IdOrigine equals IdEncaisReglNC and whose Origine is 50, and it creates a mirror row for each match. The user ticks receipts in the grid without any view of that selection, so the accounting effect of a set of ticks is only known once the rows exist. For a screen whose job is to write reversing entries, that is late.

The case that worries me most is an empty selection. The foreach over Select simply runs zero times, so a ticked receipt with no matching posting adds nothing to Mouvement, and nothing in that loop mentions it. The receipt itself is probably still saved as integrated, which would leave an integration date with no accounting behind it. A summary that only counts receipts would hide this, so I also want the number of entries and the number of receipts that have none.

I considered a confirmation box on Valider. It would interrupt every posting, and it would arrive after the ticking is finished. It would also add a modal step for anything that drives the form from code: the integration tests construct FrmIntegrationImpaye directly, and a dialog could block them. A label would need designer work outside this class. The title bar is already there, costs no layout and can change with each tick, so I use Text and remember the normal title at the start of Load.

The figures have to come from the same selection as the posting, otherwise the summary could promise something that Valider does not do. I therefore move the Select expression into EcrituresOrigine and let both the mirror loop and the summary call it. The expression stays character for character the same, so the loop receives the same rows as today. The comment beside the loop speaks of "this same filter", which no longer stands there, so it now names the method instead.

Deciding which receipts are waiting needs some care. A row counts when it is modified, has an integration date and was not already ticked in its original version. That last test matters because Tout sets the tick on in-year rows whatever their earlier state, and a receipt integrated before must not be announced as new. I read the date rather than the current tick because the cell change handler works from the value before the click: it takes the stamping branch when e.Cell.Value is not true. The grid may still hold the new tick in its editor at that point, while RempIntegration has probably just written the date to the row.

The summary is refreshed once at the end of a search, once after the whole loop in Tout and in Rien, and once after a single cell change. Calling it from RempIntegration would need fewer calls, but the two bulk buttons would then recompute everything for each row, with a Select per waiting receipt every time. With a few hundred receipts that becomes quadratic work for intermediate titles nobody reads.

Take one waiting receipt with two matching postings, one with debit 150.00 and credit 0, the other with debit 0 and credit 150.00. Today ticking it leaves the title as it was. With the new code the title gains " - 1 impayé(s) à intégrer, 2 écriture(s), débit -150,00, crédit -150,00" under French number formatting. The amounts are negative because the mirror rows carry negated values, as the comment's own example of 150.00 becoming -150.00 says. I prefer to show what will be written rather than its absolute value.

Now add a second waiting receipt whose identifier matches no posting. The present loop passes over it silently. The new title reads 2 impayé(s) and still 2 écriture(s), with the same totals, and ends with ", 1 sans écriture". Unticking both brings the count to zero and restores the remembered title exactly. A new search refills Impaye, so the summary after it normally finds nothing waiting either.

Two side effects deserve attention. The amounts are converted with Convert.ToDecimal, so a posting with a null Debit or Credit raises an error at the tick; the posting probably fails on such a row anyway, only later. Also, the title is no longer constant while receipts are waiting, so any code that finds this window by its caption would have to be checked. The calling form declares a variable of this form's type, which suggests that it holds a reference instead.

A test should tick a receipt with known postings and check the receipt count, the entry count and both totals in Text, then untick it and expect the normal title. Another should use a receipt with no posting and look for the final mention. A third should run Tout over a set that includes a receipt already integrated and check that it is not counted. Finally, the rows added to Mouvement by Valider should agree with the last summary displayed before it.

@@ -27,8 +27,15 @@
         /// and a null selection leaves the previous code in place.
         /// </summary>
         short typeCompta = 0;
+
+        /// <summary>
+        /// Normal window title, shown alone when no receipt is waiting to be integrated.
+        /// </summary>
+        string titreFenetre = "";
         private void FrmIntegrationImpaye_Load(object sender, EventArgs e)
         {
+            titreFenetre = Text;
+
             // The three adapters share the form's connection, and this must run before any Fill or
             // Update on them.
             impayeTableAdapter.Connection = mouvementTableAdapter.Connection = journalTableAdapter.Connection = GcConnection;
@@ -85,6 +92,8 @@
                 impayeTableAdapter.FillByImpaye(dsIntegrationEncaissement.Impaye, typeCompta);
             else
                 impayeTableAdapter.FillByImpayeIndirect(dsIntegrationEncaissement.Impaye, typeCompta);
+
+            AfficherRecapitulatif();
         }
 
         /// <summary>
@@ -105,6 +114,7 @@
                     }
                 }
             }
+            AfficherRecapitulatif();
         }
 
         /// <summary>
@@ -124,6 +134,7 @@
                     }
                 }
             }
+            AfficherRecapitulatif();
         }
 
         /// <summary>
@@ -148,7 +159,59 @@
                     RempIntegration(false, e.Cell.Row);
                 else
                     RempIntegration(true, e.Cell.Row);
-            }
+
+                AfficherRecapitulatif();
+            }
+        }
+
+        /// <summary>
+        /// Original postings of a payment, the ones Valider mirrors.
+        /// </summary>
+        private DataRow[] EcrituresOrigine(DsIntegrationEncaissement.ImpayeRow impaye)
+        {
+            return dsIntegrationEncaissement.Mouvement.Select("IdOrigine = " + impaye.IdEncaisReglNC + " and Origine =50");
+        }
+
+        /// <summary>
+        /// Sums up in the window title what Valider would post for the newly ticked receipts.
+        /// </summary>
+        private void AfficherRecapitulatif()
+        {
+            int nbImpayes = 0;
+            int nbEcritures = 0;
+            int nbSansEcriture = 0;
+            decimal totalDebit = 0;
+            decimal totalCredit = 0;
+
+            foreach (DsIntegrationEncaissement.ImpayeRow impaye in dsIntegrationEncaissement.Impaye.Rows)
+            {
+                // The date is read rather than the tick: during CellChange the grid may still hold
+                // the new tick in its editor. Receipts integrated earlier are not counted.
+                if (impaye.RowState != DataRowState.Modified || impaye.IsNull("DateIntegrationImpaye")
+                    || Equals(impaye["IntegrationImpaye", DataRowVersion.Original], true))
+                    continue;
+
+                DataRow[] ecritures = EcrituresOrigine(impaye);
+                nbImpayes++;
+                nbEcritures += ecritures.Length;
+                if (ecritures.Length == 0)
+                    nbSansEcriture++;
+
+                // Subtracted because the mirror rows carry the negated amounts.
+                foreach (DataRow ecriture in ecritures)
+                {
+                    totalDebit -= Convert.ToDecimal(ecriture["Debit"]);
+                    totalCredit -= Convert.ToDecimal(ecriture["Credit"]);
+                }
+            }
+
+            string titre = titreFenetre;
+            if (nbImpayes > 0)
+                titre += " - " + nbImpayes + " impayé(s) à intégrer, " + nbEcritures + " écriture(s), débit "
+                    + totalDebit.ToString("N2") + ", crédit " + totalCredit.ToString("N2");
+            if (nbSansEcriture > 0)
+                titre += ", " + nbSansEcriture + " sans écriture";
+            Text = titre;
         }
 
         private void RempIntegration(bool Vider, UltraGridRow Row)
@@ -190,9 +253,9 @@
                 // Each original posting for this payment (Origine 50) gets a mirror row with debit
                 // and credit negated, e.g. a credit of 150.00 becomes -150.00, so the pair nets to
                 // zero in the same account and journal. The new rows are stamped with Origine 50
-                // too, so they match this same filter on later passes; rows that were already
+                // too, so EcrituresOrigine returns them on later passes; rows that were already
                 // integrated before this edit are skipped above, so they are not mirrored again.
-                foreach (DataRow mvtCredit in dsIntegrationEncaissement.Mouvement.Select("IdOrigine = " + impaye.IdEncaisReglNC + " and Origine =50"))
+                foreach (DataRow mvtCredit in EcrituresOrigine(impaye))
                 {
                     DsIntegrationEncaissement.MouvementRow Mouvement = dsIntegrationEncaissement.Mouvement.NewMouvementRow();
                     Mouvement.Compte = mvtCredit["Compte"].ToString();
